There is no way to choose the interface language from a browser's Accept-Language header. The helper can only check one code at a time. Splitting a header with the existing code-list parser splits on semicolons, so "en;q=0.5, de-AT" comes out as "en", "q=0.5" and "de-at": the weight turns into a bogus code and the order ignores the weights.

I want one call that takes the raw header and returns the supported code the visitor prefers most. It should respect q weights, skip entries weighted zero, and fall back to English when nothing fits. Regional variants such as de-AT should count as their language.

The helper already covers single codes well. `MapLanguageCode` turns "de-CH" into "de" and keeps "zh-CN" four letters long. `GetLanguageInfo` tries an exact match and then falls back to the first two letters. `IsLanguageSupported` answers yes or no for an exact code. What a web front end actually receives is a header like "fr-CH, fr;q=0.9, en;q=0.8, *;q=0.5", a ranked list with weights, and nothing in this class understands that form.

The obvious candidate, `SplitLanguageCodes`, does the wrong thing with such a header. It splits on comma, semicolon and space, so parameters become separate items. For "en;q=0.5, de-AT" it returns ["en", "q=0.5", "de-at"]. A caller taking the first supported entry would pick "en", although the header says the visitor prefers Austrian German with an implicit weight of 1. The "q=0.5" item is plain garbage in a list that is meant to hold language codes. I could change that splitter, but it also serves configuration strings and the "{all}" expansion. Its contract, splitting on semicolons too, is pinned by existing expectations such as " DE; en,de  fr" giving de, en, fr. So I leave it alone and only extend its comment to warn that it is not meant for headers.

The new entry point is a public static method that takes the raw header and returns a code. Parsing goes into a private helper so the public method reads as policy only. The helper splits the header on commas. For each part it splits on semicolons, trims the first field as the tag, and looks through the remaining fields for one starting with "q=", ignoring case. The weight is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. This matters in this class in particular: `LanguageSwitchGuard` exists because threads here run under German and other cultures, and a culture-sensitive parse of "0.8" on a German thread would go wrong. With these number styles, signs and exponents are rejected, so "q=-1" or "q=abc" mark the entry invalid and it is dropped rather than guessed at. A missing weight means 1.0, and weights above 1 are clamped to 1 so a malformed "q=5" cannot jump the queue.

Ordering has to be stable. `List.Sort` is not stable, and equal weights are the normal case: every entry without a q value has weight 1, and the header order then expresses the preference. So each entry records its position among the kept entries, and the comparison sorts by weight descending and then by position ascending. A tiny private nested class holds tag, weight and position. Tuples or key-value pairs would also work, but named properties keep the sort lambda readable.

The public method walks the sorted entries. An entry of "*" means the visitor accepts anything, so reaching it returns `DefaultLanguageCode2`. That matches `MapLanguageCode`, where an unknown code always means "en". For every other tag I ask `GetLanguageInfo` whether the table knows it. I use that method deliberately instead of `IsLanguageSupported`, because the latter only accepts exact codes. It would reject "de-AT" and "fr-CH", which are exactly what browsers send. When `GetLanguageInfo` finds an entry, the returned code comes from `MapLanguageCode(tag)`, so the result has the same lowercased shape ("de", "fr", "zh-cn") as every other code the program passes around. I cannot use `MapLanguageCode` alone to test support, because it answers "en" for anything unknown and would make "xx" look supported.

Some examples on the new lines. "en;q=0.5, de-AT" parses to de-AT at 1.0 and en at 0.5. `GetLanguageInfo("de-AT")` misses the exact match, then finds de-DE through "de", and `MapLanguageCode("de-AT")` yields "de". The result is "de", where the naive split would have led to "en". "xx, fr-CH;q=0.8, *;q=0.1" skips "xx", because the exact lookup fails and a two-letter tag gets no fallback, and then returns "fr" for fr-CH. "xx, *;q=0.5" reaches the wildcard and returns "en". "de;q=0, en" drops the German entry, whose weight 0 means "not acceptable", and returns "en".

Edge cases: a null or empty header returns `DefaultLanguageCode2` at once. Empty tags, as in ";q=0.5" or a trailing comma, are skipped. Commas never reach the number parser because they are the entry separator. Single-character tags such as "x" are safe, because `GetLanguageInfo` only takes a substring when the code is longer than two characters. Tags like "i-klingon" fall through that fallback without matching. Every tag handed to `GetLanguageInfo` is non-empty and trimmed, so its lack of a null check does not bite.

Apart from the new method, nothing about existing members changes behaviour. `SplitLanguageCodes`, `MapLanguageCode`, `GetLanguageInfo` and the table itself keep their results. Only comments move. The file summary gains a sentence about the header support. The comment on `DefaultLanguageCode2` now also names the case of a header with no supported language. The comment on `SplitLanguageCodes` says that weights would come out as codes. Every existing caller, including the culture lookup done for the console uploader, compiles and behaves as before.

Each call of `GetLanguageInfo` rebuilds and re-sorts the end-user list, so a long header causes several sorts of a table of a few dozen entries. Headers rarely hold more than a handful of tags, so I accept that instead of adding a cache, which this task does not need.

A test should pin down several cases. Weight ordering: "en;q=0.5, de-AT" gives "de". Header order as tie-break: "fr, de" gives "fr". Skipping of zero weights: "de;q=0, en" gives "en". The wildcard: "*;q=0.9, de;q=0.5" gives "en". Unknown-only headers: "xx, yy" gives "en". Null and empty input give "en". An unparsable weight: "de;q=abc, fr;q=0.2" gives "fr". A Chinese variant: "zh-CN" gives "zh-cn" through the Force4 entry. It is also worth running one header case inside a thread set to de-DE, to prove the weight parsing ignores the thread culture.

@@ -5,7 +5,8 @@
  * the first match, so the table's order decides ties. The end-user and translatable views build
  * and sort a new array on each call. LanguageSwitchGuard is a disposable scope that forces the
  * creating thread to en-US unless its culture is already German or English, and restores the saved
- * cultures on Dispose.
+ * cultures on Dispose. A browser Accept-Language header can be reduced to the most preferred
+ * supported code, honouring its q weights.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
    public static class LanguageHelper
    {
       /// <summary>
-      /// Fallback used whenever a code is empty, too short or unknown.
+      /// Fallback used whenever a code is empty, too short or unknown, and when an Accept-Language
+      /// header names no supported language.
       /// </summary>
       public const string DefaultLanguageCode2 = "en";
 
@@ -35,6 +37,8 @@
       /// <summary>
       /// Example: "DE, en;de" gives ["de", "en"]: splits on comma, semicolon and space, trims,
       /// lowercases and keeps only the first of duplicates. Null or empty gives an empty array.
+      /// Not meant for Accept-Language headers: "en;q=0.5" would come out as "en" and "q=0.5";
+      /// use GetPreferredLanguageCode for those.
       /// </summary>
       public static string[] SplitLanguageCodes(string raw)
       {
@@ -78,6 +82,38 @@
          // language specific hyperlinks can be created easier within the translation - without coding.
 
          return s.Replace("{L2}", lang2);
+      }
+
+      /// <summary>
+      /// Example: "en;q=0.5, de-AT" gives "de": reads a browser Accept-Language header, tries its
+      /// entries by descending q weight (header order breaks ties) and returns the mapped code of
+      /// the first supported one, regional variants included. Entries weighted 0 are skipped; a
+      /// wildcard, a null or empty header or no supported entry gives DefaultLanguageCode2.
+      /// </summary>
+      public static string GetPreferredLanguageCode(string acceptLanguage)
+      {
+         if (string.IsNullOrEmpty(acceptLanguage))
+         {
+            return DefaultLanguageCode2;
+         }
+
+         foreach (AcceptLanguageEntry entry in ParseAcceptLanguage(acceptLanguage))
+         {
+            // The wildcard accepts anything, which here means the default language.
+            if (entry.Tag == "*")
+            {
+               return DefaultLanguageCode2;
+            }
+
+            // GetLanguageInfo also finds regional variants such as fr-CH by their first two
+            // letters; MapLanguageCode then yields the same form the rest of the code uses.
+            if (GetLanguageInfo(entry.Tag) != null)
+            {
+               return MapLanguageCode(entry.Tag);
+            }
+         }
+
+         return DefaultLanguageCode2;
       }
 
       /// <summary>
@@ -394,6 +430,56 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Splits an Accept-Language header into its tags ordered by descending q weight, keeping
+      /// header order for equal weights. Entries with an empty tag, a weight of 0 or a weight that
+      /// is not a plain decimal number are dropped; a missing weight counts as 1, larger ones as 1.
+      /// </summary>
+      private static List<AcceptLanguageEntry> ParseAcceptLanguage(string acceptLanguage)
+      {
+         var entries = new List<AcceptLanguageEntry>();
+         var parts = acceptLanguage.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string part in parts)
+         {
+            var fields = part.Split(';');
+            string tag = fields[0].Trim();
+            if (tag.Length == 0)
+            {
+               continue;
+            }
+
+            double quality = 1.0;
+            bool valid = true;
+            for (int i = 1; i < fields.Length; i++)
+            {
+               string field = fields[i].Trim();
+               if (field.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+               {
+                  // Invariant culture, so the thread culture cannot change how "0.8" is read.
+                  valid = double.TryParse(field.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+               }
+            }
+
+            if (!valid || quality <= 0)
+            {
+               continue;
+            }
+
+            entries.Add(new AcceptLanguageEntry { Tag = tag, Quality = Math.Min(quality, 1.0), Position = entries.Count });
+         }
+
+         // List.Sort is not stable, so the position keeps header order among equal weights.
+         entries.Sort((x, y) => x.Quality != y.Quality ? y.Quality.CompareTo(x.Quality) : x.Position.CompareTo(y.Position));
+         return entries;
+      }
+
+      private sealed class AcceptLanguageEntry
+      {
+         public string Tag { get; set; }
+         public double Quality { get; set; }
+         public int Position { get; set; }
+      }
    }
 
    /// <summary>
